Reopening the dungeon panel always puts the selection back on the first dungeon, because opening the panel resets the stored choice to 1. A player who picked a later dungeon, closed the panel and came back finds the first entry selected. Pressing update then enters that dungeon instead of the one they chose. The panel should reopen with the previous choice still selected, and the rows should show it. If the list has become shorter, the selection should fall back to the last entry. Scenes should be able to switch this off and keep the old always-first behaviour.

The panel keeps its selection in the static `currentFubenIndex`, which is 1-based. Rows call `RefreshElementsUI(this.mIndex + 1)` to set it. `ClickBtn_update` then reads `gameData_getFuben[currentFubenIndex-1]` and sends `currentFubenIndex` to `GameWWWManager.Order_fuben`. Closing the panel destroys the object, but the static value survives. The problem is in `Start`, which ends with `currentFubenIndex = 1;`. Every new instance of the panel throws the remembered choice away, so storing it in a static field achieves nothing.

Take three dungeons. The player taps the third row, so `RefreshElementsUI(3)` sets the index to 3, and then closes the panel. When the panel comes back, `Start` sets the index to 1. Pressing update now stores 1 in `gameData_getfuben_mapIndex`, takes `mapNameStr` from entry 0, and orders dungeon 1. With the new behaviour, the index stays at 3, the name comes from entry 2, and the order is for dungeon 3.

I want the restoring to be an inspector option, a public bool `keepLastSelection`. It defaults to true because remembering the choice is what the panel should do. A scene that wants the old behaviour can untick it. When it is false, the panel does exactly what it does today: it sets 1 in `Start`, makes no extra row refresh, and leaves `OnEnable` untouched. Adding a public field does not affect the scene setup code that only assigns the prefabs and the parent.

I need one small helper that chooses the starting index. It returns 1 when the option is off, or when the static is still below 1. The static is 0 before any panel has ever run `Start`, so this case covers the first open. It also handles a remembered value above `totalElmentAmount`. That happens when the dungeon list has become shorter since the last visit. There I fall back to the last row rather than to 1, which stays closest to what the player chose. The clamp also matters for safety. `ClickBtn_update` indexes `gameData_getFuben` with `currentFubenIndex-1`, so an index above the count would fail there. In `Start`, `totalElmentAmount` has just been set from `gameData_getFuben.Count`, so the two limits match. When the list is empty, the helper returns 1. That is the same value as today, and the refresh loop then runs zero times.

Restoring the number alone is not enough, because the rows would not show it. `SetScrollViewElements` only calls `SetInfo(i)` on each row. It probably does not know which row is selected, since `RefreshUI(currentFubenIndex)` is the call that draws the selected and unselected state. So in `Start`, when the option is on, I set the index through the helper and then call `RefreshElementsUI` with it. That method sets the static again and redraws every row. I could have looped over `elementScripts` directly, but `RefreshElementsUI` already sets the selection and redraws the rows, and rows use it for the same job.

`OnEnable` needs the same treatment. It calls `SetInfo(i)` again on every row whenever the panel is re-enabled. If `SetInfo` resets the row's look, the highlight could drift away from the stored index. So when the option is on, it should re-apply the selection through the helper after the loop. On the very first enable, `elementScripts` is still null and the whole block is skipped, because `Start` has not built the rows yet. Nothing new can run before the rows exist.

I also have to fix the comment in `Start`. It says the selection starts at 1, which is only true now when the option is off or no choice has been made yet. It should keep explaining the 1-based offset used by `ClickBtn_update`. `RefreshFuben`, `ClickBtn_close` and the update handler stay as they are. They already work from whatever `currentFubenIndex` holds.

A test should open the panel, select the third of three rows, close it, open it again, and check that `currentFubenIndex` is still 3. It should do the same with the list cut to two entries and expect 2. On a first open it should expect 1. With `keepLastSelection` unticked, a reopen should give 1 again.

@@ -18,6 +18,9 @@
 	public static int currentFubenIndex;
 	public static string mapNameStr;
 	public UIButton btn_close;
+	// When set, reopening the panel keeps the dungeon chosen last time instead of going back
+	// to the first one.
+	public bool keepLastSelection = true;
 	
 	void Start () {
 		SetScrollViewElements ();
@@ -28,14 +31,21 @@
 		EventDelegate onClickDelegate2 = new EventDelegate (this, "ClickBtn_close");
 		btn_close.onClick.Add(onClickDelegate2);
 
-		// The selection starts at 1 and is 1-based, which is why ClickBtn_update subtracts 1 when
-		// it reads gameData_getFuben.
-		currentFubenIndex = 1;
+		// The selection is 1-based, which is why ClickBtn_update subtracts 1 when it reads
+		// gameData_getFuben. It starts at 1 unless keepLastSelection brings back the previous
+		// choice, in which case the rows are redrawn to show it.
+		currentFubenIndex = GetStartIndex ();
+		if (keepLastSelection) {
+			RefreshElementsUI (currentFubenIndex);
+		}
 	}
 	void OnEnable(){
 		if (elementScripts != null) {
 			for(int i=0;i<elementScripts.Length;i++){
 				elementScripts[i].SetInfo(i);
+			}
+			if (keepLastSelection) {
+				RefreshElementsUI (GetStartIndex ());
 			}
 		}
 	}
@@ -50,6 +60,18 @@
 			elementScripts[i] = _elementInstances[i].GetComponent<Panel_ui_6_fuBenElement>();
 			elementScripts[i].SetInfo(i);
 		}
+	}
+	// Picks the 1-based selection the panel opens with. Without keepLastSelection, or when no
+	// dungeon has been chosen yet, it is 1. A remembered choice beyond the listed dungeons falls
+	// back to the last one.
+	int GetStartIndex(){
+		if (!keepLastSelection || currentFubenIndex < 1) {
+			return 1;
+		}
+		if (currentFubenIndex > totalElmentAmount) {
+			return totalElmentAmount > 0 ? totalElmentAmount : 1;
+		}
+		return currentFubenIndex;
 	}
 	public void RefreshElementsUI(int index){
 		currentFubenIndex = index;
